Sticky-wild overlays can only be placed on a reel or cleared all at once. A walking-wild feature has to tear every overlay down and build new ones next door, so the player sees destroy and appear effects instead of a wild travelling across.

Callers should be able to walk the overlays on chosen reels sideways by some number of reels, keeping the same objects and sliding them over a configurable time. Overlays should get events when a slide starts and ends. Callers should also be able to clear only chosen reels, for wilds that leave the edge. Existing placing and clearing must behave as before.

What I have today is a list of overlays, each tied to a reel index, and two things that can happen to one. GenerateItem instantiates the prefab, centres it over the reel's rows and fires onItemGenerated. ClearItems fires onItemDestroyed on every entry and empties the list. PreGenerateClearItem can drop a single entry, but it is private and serves as the step before a replacement.

That makes a walking wild impossible to present properly. Take overlays on reels 1 and 2 that should step to reels 0 and 1. Under the present lines the honest route is to clear everything and generate two new overlays, which fires "OnStickyWildDestroyed" twice and "OnStickyWildGenerated" twice with the default keys. Whatever effects the prefab hangs on those keys play as a vanish and an appearance, and nothing connects the old spot to the new one.

Generating over the existing overlays without clearing is no better. Generating on reel 0 leaves reel 1 alone, generating on reel 1 destroys the overlay there first, and the one on reel 2 stays behind as a third wild. Nothing public removes only that one. So the need is really two operations: relocate an overlay that lives on, and clear selected reels.

For the relocation I take the reels to move and one offset for all of them. A separate destination per overlay would be more general, but it brings arrays of unequal length and two overlays aimed at the same reel. With a common offset, different sources always land on different destinations, and that is exactly what a walk is. The method is MoveWilds, and clearing by reel is ClearItemsOnReels; ClearItems keeps its name and its meaning.

Order matters when neighbours walk together. If I handled reel 2 before reel 1 with offset -1 in a single pass, the overlay from reel 2 would claim reel 1 and destroy the one that is itself about to leave. So MoveWilds first takes every moving entry out of the list and only then puts each back under its new index. PreGenerateClearItem runs just before each one is put back, so an overlay that is not walking but occupies the destination gets the destroy key, the same way a newly generated overlay replaces it. That keeps the rule of at most one entry per reel index.

With the same example under the new lines, MoveWilds on reels 1 and 2 with offset -1 leaves two entries with indexes 0 and 1, holding the same two objects. Each receives "OnStickyWildMoveStarted" and, when its slide finishes, "OnStickyWildMoveEnded". No destroy or generate key fires. If the slide runs from local x 2 to local x 0 over 0.5 seconds, the overlay is at x 1 after 0.25 seconds and exactly at x 0 on completion, because CompleteMove sets the final position instead of relying on the last frame.

The edge of the board stays with the caller. I see no reel count being used in this code, and guessing one would be worse than asking for it. With overlays on reels 0 and 2 walking left, the caller clears reel 0 through ClearItemsOnReels and then moves reel 2 by -1: one destroy key, one slide to reel 1. An offset that points outside the reels reaches GetForegroundSymbolPosition with a bad index, which probably fails there, so the method's summary says to clear those reels first.

The destination has to be the same spot a fresh overlay would get, otherwise a walked wild and a newly stuck one would sit at different heights. The centring code at the top of GenerateItem, with its separate handling of even and odd row counts, therefore becomes GetReelCenterPosition, and both paths call it. The arithmetic itself stays as it is, so a generated overlay lands where it lands now.

The slide works in local space. GenerateItem parents each overlay under this transform and sets a world position, which is fine for a single placement. A slide lasts many frames, and if the whole reel holder is moved or rescaled in that time, a world target taken at the start would pull the overlay to where the reel used to be. Converting the target once with InverseTransformPoint and interpolating localPosition avoids that.

A coroutine on the presenter is the plainest way to run it, but it brings a lifetime problem. ClearItems only fires a key and drops references; the prefab's own event handling probably destroys the object. If the slide kept running after that, it would touch a destroyed transform. So both clearing paths now go through DestroyItem, which stops any slide before firing the destroy key. StartMove also stops an earlier slide, so a second walk issued halfway starts from the overlay's current spot, and the interrupted one never reports an end.

Inactive presenters are a real case. Room7100LayoutSwitcher collects these presenters with GetComponentsInChildren and passes true, so some of them may well sit under a layout that is switched off, and StartCoroutine does not work on an inactive object. When the presenter is not active and enabled, or when moveDuration is zero or less, the overlay jumps straight to its destination and still gets both move keys. A layout switched off in the middle of a slide is different: Unity stops the coroutine and the overlay stays where it was until it is moved again. I would rather not add OnDisable here before checking whether the base class already uses it.

Symbol events are meant to follow the overlay's reel index. Since that index changes at the start of the walk, the overlay belongs to the new reel for the whole slide. Symbols already standing on the destination reel are probably not connected to it if they appeared before any overlay was there, just as with a freshly stuck overlay, so a walk is best started before the next symbols are generated. That part I leave as it is.

On the data side, the two new keys go into the serializable EventKeys with default values, and moveDuration is a serialized field defaulting to 0.5 seconds. Prefabs saved before these fields exist should pick up those initial values, so no asset has to be touched. A prefab that has no binding for the move keys probably ignores them, but that is worth confirming in TriggerEventWithKey.

Tests should pin down the order independence first: overlays on 1 and 2 moved by -1, listed as 1, 2 and again as 2, 1, end on 0 and 1 with the same objects and no destroy key. After that, a bystander on the destination gets exactly one destroy key, and a listed reel without an overlay is skipped. Clearing in the middle of a slide should leave the overlay's position untouched from then on, with no end key. Finally, a duration of zero should finish within the call, and clearing selected reels should leave the others alone.

@@ -6,8 +6,10 @@
  * created in ExecuteSetup, so setup has to run before StickWild or
  * OnAppliedForegroundSymbolGenerated. When a foreground symbol appears on a reel with an overlay,
  * a callback is registered that forwards each state by name and unregisters once the state is
- * Destroyed.
+ * Destroyed. ClearItemsOnReels clears chosen reels only, and MoveWilds slides existing overlays
+ * sideways to other reels without rebuilding them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +22,13 @@
         [SerializeField] private EventKeys eventKeys = default;
         
         /// <summary>
-        /// Holds at most one entry per reel index, because GenerateItem removes the earlier entry
-        /// for that index before adding a new one.
+        /// Seconds an overlay takes to slide to another reel. Zero or less moves it at once.
+        /// </summary>
+        [SerializeField] private float moveDuration = 0.5f;
+
+        /// <summary>
+        /// Holds at most one entry per reel index, because GenerateItem and MoveWilds remove the
+        /// earlier entry for that index before adding one.
         /// </summary>
         private List<GeneratedItem> generatedItems;
 
@@ -41,14 +48,57 @@
         {
             if (generatedItems == null) return;
             
-            // Only fires the destroy key and drops the references; this method does not destroy
-            // the GameObjects itself.
+            // Only stops slides, fires the destroy key and drops the references; this method does
+            // not destroy the GameObjects itself.
             for (int i = 0; i < generatedItems.Count; i++)
             {
-                generatedItems[i].item.TriggerEventWithKey(eventKeys.onItemDestroyed);
+                DestroyItem(generatedItems[i]);
             }
             
             generatedItems.Clear();
+        }
+
+        /// <summary>
+        /// Clears the overlays on the given reels only. Reels without an overlay are ignored.
+        /// </summary>
+        public void ClearItemsOnReels(int[] reelIndexes)
+        {
+            if (generatedItems == null) return;
+
+            for (int i = 0; i < reelIndexes.Length; i++)
+            {
+                PreGenerateClearItem(reelIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Slides the overlays on the given reels by reelOffset reels; a negative offset goes to
+        /// lower indexes. An overlay that is not moving but sits on a destination reel is cleared.
+        /// Overlays that would leave the reels have to be cleared first with ClearItemsOnReels.
+        /// </summary>
+        public void MoveWilds(int[] reelIndexes, int reelOffset)
+        {
+            if (generatedItems == null) return;
+
+            // Every moving overlay leaves the list before any is put back, so neighbours that walk
+            // together do not clear each other.
+            List<GeneratedItem> movingItems = new List<GeneratedItem>();
+            for (int i = 0; i < reelIndexes.Length; i++)
+            {
+                GeneratedItem movingItem = GetGeneratedItem(reelIndexes[i]);
+                if (movingItem == null) continue;
+
+                generatedItems.Remove(movingItem);
+                movingItems.Add(movingItem);
+            }
+
+            for (int i = 0; i < movingItems.Count; i++)
+            {
+                movingItems[i].targetReelIndex += reelOffset;
+                PreGenerateClearItem(movingItems[i].targetReelIndex);
+                generatedItems.Add(movingItems[i]);
+                StartMove(movingItems[i]);
+            }
         }
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
@@ -110,10 +160,8 @@
             }
         }
 
-        private void GenerateItem(int targetIndex)
-        {
-            PreGenerateClearItem(targetIndex);
-
+        private Vector3 GetReelCenterPosition(int targetIndex)
+        {
             // With 4 rows, middleIndex is 2.0, so rows 1 and 2 are read and their y values are
             // averaged; with 3 rows it is 1.5, which floors to row 1.
             bool isRowCountEvenNumber = (reelController.GetTotalRowCount() % 2 == 0) ? true : false;
@@ -131,6 +179,14 @@
                 targetPosition = reelController.GetForegroundSymbolPosition(targetIndex, Mathf.FloorToInt(middleIndex));
             }
 
+            return targetPosition;
+        }
+
+        private void GenerateItem(int targetIndex)
+        {
+            PreGenerateClearItem(targetIndex);
+
+            Vector3 targetPosition = GetReelCenterPosition(targetIndex);
             GenericUnityEventTriggerHandler generatedObject = Instantiate(prefab).GetComponent<GenericUnityEventTriggerHandler>();
             // Scale and world position are set after parenting, so the overlay keeps a local scale
             // of one and sits at the computed spot under this transform.
@@ -150,11 +206,67 @@
             {
                 if (generatedItems[i].targetReelIndex == targetIndex)
                 {
-                    generatedItems[i].item.TriggerEventWithKey(eventKeys.onItemDestroyed);
+                    DestroyItem(generatedItems[i]);
                     generatedItems.RemoveAt(i);
                     return;
                 }
             }
+        }
+
+        private void DestroyItem(GeneratedItem targetItem)
+        {
+            // The destroy event may destroy the object, so a running slide must not touch it again.
+            StopMove(targetItem);
+            targetItem.item.TriggerEventWithKey(eventKeys.onItemDestroyed);
+        }
+
+        private void StartMove(GeneratedItem targetItem)
+        {
+            StopMove(targetItem);
+
+            // Local space keeps the slide on course if the reels themselves move meanwhile.
+            Vector3 targetPosition = transform.InverseTransformPoint(GetReelCenterPosition(targetItem.targetReelIndex));
+            targetItem.item.TriggerEventWithKey(eventKeys.onItemMoveStarted);
+
+            // Coroutines cannot start on an inactive object, so the overlay jumps there instead.
+            if (moveDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteMove(targetItem, targetPosition);
+                return;
+            }
+
+            targetItem.moveRoutine = StartCoroutine(MoveItem(targetItem, targetPosition));
+        }
+
+        private IEnumerator MoveItem(GeneratedItem targetItem, Vector3 targetPosition)
+        {
+            Transform itemTransform = targetItem.item.transform;
+            Vector3 startPosition = itemTransform.localPosition;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < moveDuration)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                itemTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsedTime / moveDuration);
+            }
+
+            CompleteMove(targetItem, targetPosition);
+        }
+
+        private void CompleteMove(GeneratedItem targetItem, Vector3 targetPosition)
+        {
+            targetItem.moveRoutine = null;
+            targetItem.item.transform.localPosition = targetPosition;
+            targetItem.item.TriggerEventWithKey(eventKeys.onItemMoveEnded);
+        }
+
+        private void StopMove(GeneratedItem targetItem)
+        {
+            if (targetItem.moveRoutine == null) return;
+
+            StopCoroutine(targetItem.moveRoutine);
+            targetItem.moveRoutine = null;
         }
 
         private bool HasReelInvolved(int targetReelIndex)
@@ -192,6 +304,8 @@
             /// </summary>
             public string onItemGenerated = "OnStickyWildGenerated";
             public string onItemDestroyed = "OnStickyWildDestroyed";
+            public string onItemMoveStarted = "OnStickyWildMoveStarted";
+            public string onItemMoveEnded = "OnStickyWildMoveEnded";
         }
         
         public class GeneratedItem
@@ -200,6 +314,9 @@
 
             public GenericUnityEventTriggerHandler item = default;
 
+            /// <summary>The running slide, or null while the overlay rests on its reel.</summary>
+            public Coroutine moveRoutine = default;
+
             public GeneratedItem(int targetReelIndex, GenericUnityEventTriggerHandler item)
             {
                 this.targetReelIndex = targetReelIndex;
